When balls hit the rounded level in quick succession, every hit starts its own turn of 1.5 seconds, and all of them move the level at once. The speed piles up without limit, while a nudge of a few degrees drags on as long as a half turn. Give the level a single turn that hits add to or take from, braking evenly to rest. Small turns should settle sooner, and a half turn should still take 1.5 seconds. One hit on a still level must turn it as far as today, but never leave more than 180 degrees still to go.

Today Rotate works out a signed angle for the strike and hands it straight to StartCoroutine(RotateObject(rotate, 1.5f)). Nothing keeps the returned coroutine, and nothing records how far the level still has to go. A second strike inside that second and a half therefore starts a second coroutine beside the first, and both call transform.RotateAround on the same transform until each runs out.

Adding the angles together is reasonable in itself, since two pushes should turn the level further than one. The trouble is that the sum has no bound. Three strikes of 150 degrees in the same direction, landing almost together, ask for 450 degrees within about 1.5 seconds. The sine ease starts at its fastest, so the level sets off at roughly 471 degrees per second, which is hard to aim at.

The fixed time causes the opposite fault for weak strikes. A strike of 5 degrees is spread over the same 1.5 seconds as one of 180 degrees, so it creeps. What I want is for the level to behave like one body with friction: it has one turn, strikes change that turn, and it slows at the same rate whatever set it moving.

The simplest idea is to stop the running coroutine and start a new one for the remainder plus the new angle, still over 1.5 seconds. That breaks the speed, though. Halfway through a sine turn the level still moves at about 71 percent of its starting speed but has only about 29 percent of the angle left. Restarting the ease over the full time would make even a faint second strike act as a brake.

Constant braking avoids this. If the time of a turn grows with the square root of its angle, the deceleration is the same for every turn, and the speed at any moment depends only on the degrees left. Picking up the remainder as a fresh turn then continues at exactly the speed the level already has, and the strike's own angle is the only thing that changes it. So TurnTime returns maxTurnTime times the square root of the angle over maxTurn, and the easing inside RotateObject becomes one minus the square of the time left.

I set maxTurn to 180 because Vector2.Angle never returns more than that, so a lone strike on a still level can never be clipped. With maxTurnTime at 1.5 seconds, the largest strike also keeps the duration it has now. The fastest the level can go is then 240 degrees per second, right after a strike that fills the limit. The limit applies to the degrees still ahead, not to the total over a game, so steady hitting can keep the level turning, only not ever faster.

Take a strike of 45 degrees. At present it runs for 1.5 seconds; under the new rule it takes 1.5 times the square root of a quarter, which is 0.75 seconds, and still covers 45 degrees. If another 45 degree strike in the same direction arrives halfway, at 0.375 seconds, 11.25 degrees remain. The new turn is 56.25 degrees over about 0.84 seconds, and the level ends 90 degrees from where it began, the same total that two separate coroutines reach. The 5 degree nudge settles in 0.25 seconds.

For the remainder to be right at any moment, RotateObject writes remainingTurn in the same pass that moves the level. The increment is still the difference between successive eased values, so the applied degrees and the remainder always add up to rotateAmount, and the remainder is exactly zero when step passes 1. If the anchor disappears during a turn, the loop leaves the level where it is, as now, and I clear the remainder there so a later strike does not pick up degrees that belong to an abandoned turn.

Opposing strikes need some care. If 30 degrees remain and a strike of minus 30 arrives, the sum is zero and the level should simply stop. A turn of zero degrees would also get a time of zero from TurnTime, which is no sensible duration to hand to RotateObject, so Rotate starts nothing in that case. A ball heading straight at the anchor gives zero too, and on a still level that leaves it still, just as it does today.

Unity stops coroutines when their object is deactivated, without running the rest of their bodies. Until now that merely ended the turn, but with a stored remainder it would leave a stale value for the next strike to add. OnDisable therefore calls StopTurn, which drops both the coroutine and the remainder. Disabling only the component now ends the turn as well, which seems the sensible reading of switching it off.

On the outside little moves. Ball calls LockLevelRounded.Instance.Rotate(this), and that signature stays, as does the squeak on every strike. RotateObject stays public and still turns by the given amount in the given time, though its easing curve differs slightly. If some other code starts it directly, that turn would not be stopped by a strike while its remainder would be counted; probably nobody does, but it is worth a search through the project.

A test should pin the final angle first: one strike on a still level ends exactly at its signed angle, and two overlapping strikes under the limit end at their sum. It should then check that a strike of 5 degrees is at rest after about a quarter of a second, and that several strong strikes in one direction never leave more than 180 degrees to go. Last, a strike equal and opposite to the remainder should halt the level at once, and a strike after the object has been deactivated and reactivated should turn it by its own angle alone.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Rotates the rounded level around the static anchor piece when a ball strikes it.
+/// The level has one turn at a time: a strike during a turn adds to, or takes from, what is
+/// left of it, and the level brakes evenly until it rests.
 /// </summary>
 public class LockLevelRounded : MonoBehaviour
 {
@@ -14,6 +16,14 @@
 	private bool addForce;
 	private Vector2 anchorPosition = Vector2.zero;
 
+	// Most degrees the level may still have to go; also the largest angle one strike can give.
+	private const float maxTurn = 180f;
+	// Seconds a turn of maxTurn takes to come to rest.
+	private const float maxTurnTime = 1.5f;
+	// The turn started by the last strike, and the signed degrees it still has to go.
+	private Coroutine turning;
+	private float remainingTurn;
+
 	private void Start()
 	{
 		Instance = this;
@@ -24,6 +34,16 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object ends its coroutines, so the remainder must not outlive them.
+		StopTurn();
+	}
+
+	/// <summary>
+	/// Turns the level by the angle at which the ball strikes, together with whatever is left
+	/// of the turn that is already running.
+	/// </summary>
 	public void Rotate(Ball ball)
 	{
 		float rotate = 0;
@@ -36,7 +56,15 @@
 		// side of the anchor the ball passes.
 		rotate = SignedAngle(diff, startVector) * -1;
 
-		StartCoroutine(RotateObject(rotate, 1.5f));
+		// The running turn is replaced by one that covers its remainder and the new strike.
+		float turn = Mathf.Clamp(remainingTurn + rotate, -maxTurn, maxTurn);
+		StopTurn();
+
+		// Strikes that cancel out leave the level at rest.
+		if(turn != 0)
+		{
+			turning = StartCoroutine(RotateObject(turn, TurnTime(turn)));
+		}
 
 		SoundBase.PlayOneShot(SoundBase.Instance.rotationSqueak, 0.25f);
 	}
@@ -46,6 +74,30 @@
 		float angle = Vector2.Angle(a, b);
 		return angle * Mathf.Sign(Vector3.Cross(a, b).z);
 	}
+
+	/// <summary>
+	/// Seconds a turn takes to come to rest. It grows with the square root of the angle, which
+	/// makes the braking equal for all turns: the speed depends only on the degrees left, so
+	/// a remainder can be taken over by a new turn without a jolt.
+	/// </summary>
+	private float TurnTime(float turn)
+	{
+		return maxTurnTime * Mathf.Sqrt(Mathf.Abs(turn) / maxTurn);
+	}
+
+	private void StopTurn()
+	{
+		if(turning != null)
+		{
+			StopCoroutine(turning);
+			turning = null;
+		}
+		remainingTurn = 0;
+	}
+
+	/// <summary>
+	/// Turns the level by rotateAmount degrees in rotateTime seconds, braking evenly to rest.
+	/// </summary>
 	public IEnumerator RotateObject(float rotateAmount, float rotateTime)
 	{
 		if(anchor == null)
@@ -67,14 +119,17 @@
 		{
 			if(anchor == null)
 			{
+				remainingTurn = 0;
 				break;
 			}
 			// Frame-rate independent; rotateTime sets the total time to 1.
 			step += Time.deltaTime * rate;
 
-			// 3d Trigonometry! to allow smooth in/out 
-			smoothStep = Mathf.Lerp(0, 1, Mathf.Sin(Mathf.Clamp(step, 0f, 1f) * Mathf.PI * 0.5f));
-			// Only the increment since the last frame is applied, so the sine ease adds up to
+			// Constant braking: fastest at the strike, at a standstill once step reaches 1.
+			float timeLeft = 1f - Mathf.Clamp(step, 0f, 1f);
+			smoothStep = 1f - timeLeft * timeLeft;
+			remainingTurn = rotateAmount * (1f - smoothStep);
+			// Only the increment since the last frame is applied, so the eased turn adds up to
 			// exactly rotateAmount once step reaches 1; step is clamped there for the last frame.
 			transform.RotateAround(anchorPosition, Vector3.forward, rotateAmount * (smoothStep - lastStep));
 			lastStep = smoothStep;
